The guicontrol menu script picks camera size and animation variant from the screen aspect in three tiers. That tier check is copied by hand into Start, every menu screen, Home, backToRMenu, back and settingsOff. Each copy repeats the same thresholds, sizes and camera lookup. Adjusting a tier or adding a fourth means editing every copy and hoping none is missed.

The aspect handling should live in one place that every caller uses. Behaviour must not change: the same sizes, the same animation on each tier, and the same tier log lines in exactly the places that log them today.

The class sizes the camera and picks an Animator state from `Camera.main.aspect` in three tiers. An aspect of at least 1.7 gives orthographic size 5. At least 1.5 gives size 6. Anything narrower gives size 7. The two wider tiers play one animation name, and the narrowest plays a variant with a "43" suffix. That if / else-if / else ladder appears nine times: in Start, in menu cases 0, 1, 2 and 3, and in Home, backToRMenu, back and settingsOff. Each copy compares against the literals 1.7 and 1.5 and writes the size through `GameObject.Find("Main Camera").GetComponent<Camera>()`.

Nothing is broken today, because all nine copies agree. The weakness is that the tiers are a single design decision written out nine times. A new tier for very tall phones, or a changed size for 16:10, has to be made in nine places. The copies also differ in small ways that make them hard to compare at a glance. Some log "16:9", "16:10" or "4:3" first, and some do not. Some play an animation, and two (Start and back) only set the size. The layout differs too: some have blank lines inside the braces and some do not. A reader cannot easily tell whether those differences matter.

I will gather the decision into one private method that takes the wide animation name, the narrow animation name and a flag for whether to log the tier. It works out the tier once, then logs if asked, plays the chosen animation if one was given, and sets the camera size. That is the same order as every existing copy: Debug.Log first, then anim.Play, then the size write. The thresholds become two named constants next to the method, and the explanatory comment that currently sits in Start moves there because it describes the whole class.

The log flag exists because the logging is uneven today. Menu cases 0 and 1 and backToRMenu set the size and animation silently. Start, case 2, case 3, Home, back and settingsOff log the tier first. Logging everywhere would be simpler, but it would change console output that someone may be relying on while debugging on device. Each call site therefore passes exactly what it does now.

Passing null for both animation names covers Start and back, which touch only the camera. I considered a separate size-only method. Two entry points would mean two places that pick a tier, which is exactly what I am trying to remove. A null check on the chosen name is the smaller cost, and it keeps the method honest: the caller says which animation it wants for each tier.

I compare against the thresholds as double constants, not float. The current code compares a float aspect with the double literals 1.7 and 1.5, so the float is widened before the comparison. Typing the constants as double keeps that comparison exactly as it is. In practice 1.7f and 1.7 would give the same result for every representable float aspect, but there is no reason to rely on that.

The method reads `Camera.main.aspect` once into a local. The current ladders read it once or twice depending on the branch. Within a single call the value cannot change, so one read is equivalent.

I keep `GameObject.Find("Main Camera")` for the size write rather than switching to `Camera.main` or caching the Camera in a field. The read and the write go through different lookups today, and it is probably safe to merge them, but that is a separate question from removing the duplication. A cached field could also go stale if the camera object is ever swapped. Caching the lookup would be a stock optimisation, not the point of this work.

Some things stay exactly as they are. In menu case 3, the choice between the aspect-based "panelAnim" path and the revoBool path that plays "panelAnim2" is unchanged. Only the aspect-based branch calls the new method, and the else branch still plays "panelAnim2" without touching the camera size. settingsOff keeps its comment that it ignores revoBool, which is still true after the change. In Home, the Mirror disable/enable/disable sequence around the ladder stays in place, and the call sits between the enable and the final disable just as the ladder did.

Two examples show the behaviour is preserved. On a 1280x800 screen the aspect is 1.6. Today, menu case 0 goes to the middle branch, plays "off", sets size 6 and logs nothing. With the new code, `ApplyAspect("off", "off43", false)` finds 1.6 below 1.7 but at least 1.5. It selects the "16:10" tier with the wide name "off" and size 6, skips the log because the flag is false, plays "off" and sets size 6.

On a 1024x768 screen the aspect is about 1.33. Today, settingsOff logs "4:3", plays "panelAnim43" and sets size 7. With the new code, `ApplyAspect("panelAnim", "panelAnim43", true)` falls through to the last tier, logs "4:3", plays "panelAnim43" and sets size 7.

The exact boundary also matters. An aspect of 1.7 takes the first branch because the test is greater-or-equal in both versions. An aspect of 1.5 lands in the middle tier in both versions as well.

One edge case concerns `anim` and the null path. In Start, `anim` is assigned from `GetComponent<Animator>()` a few lines before the aspect block, and Start passes null anyway, so the Animator is never touched there. This matches today's Start, which plays nothing. back likewise plays nothing, so if back ever ran before Start it would behave as it does now, with no Animator access.

A test should run the public handlers (Home, back, backToRMenu with menuInt at 1, settingsOff, and menu screens 0 to 3) at aspects just above and below 1.7 and 1.5, for example 1.78, 1.7, 1.6, 1.5 and 1.33. For each, it should assert the camera's orthographicSize and the Animator state name. Ideally it should also capture the log output and check that "16:9", "16:10" or "4:3" appears only for the handlers that logged before. The existing menu tests already drive back, Home, backToRMenu and info, so extending them across aspects is natural. Aspect 1.7 exactly and 1.5 exactly are the cases most likely to catch a slip in the comparisons.

No caller-visible name changes. The method and constants are private, the static fields and public handlers keep their signatures, and the Animator state names and camera sizes are the same literals as before.

@@ -165,27 +165,8 @@
         GameObject.Find("Main Camera").GetComponent<Mirror>().enabled = true;
 
 
-        // Aspect tiers used throughout the class: at least 1.7 gives size 5, at least 1.5 gives
-        // size 6, and anything narrower gives 7. For example, 1920x1080 (1.78) gets 5, 1280x800
-        // (1.6) gets 6 and 1024x768 (1.33) gets 7.
-        if (Camera.main.aspect >= 1.7)
-        {
-
-            Debug.Log("16:9");
-            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 5;
-
-        }
-        else if (Camera.main.aspect >= 1.5)
-        {
-
-            Debug.Log("16:10");
-            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6;
-        }
-        else
-        {
-            Debug.Log("4:3");
-            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 7;
-        }
+        // Only the camera size follows the aspect here; no animation is played until menu runs.
+        ApplyAspect(null, null, true);
 
     }
 
@@ -201,6 +182,55 @@
             StartCoroutine("menu");
         }
 
+    }
+
+    // Aspect tiers used throughout the class: at least 1.7 gives size 5, at least 1.5 gives
+    // size 6, and anything narrower gives 7. For example, 1920x1080 (1.78) gets 5, 1280x800
+    // (1.6) gets 6 and 1024x768 (1.33) gets 7. The two wider tiers share one animation and the
+    // narrowest plays its own variant.
+    const double wideAspect = 1.7;
+    const double midAspect = 1.5;
+
+    /// <summary>
+    /// Sets the Main Camera size for the current aspect tier and, when a name is given, plays
+    /// wideAnim on the two wider tiers or narrowAnim on the narrowest. With logTier set it first
+    /// logs the tier name ("16:9", "16:10" or "4:3"). A null name plays nothing, so callers that
+    /// only need the camera size pass null for both.
+    /// </summary>
+    void ApplyAspect(string wideAnim, string narrowAnim, bool logTier)
+    {
+        float aspect = Camera.main.aspect;
+        string tier;
+        string animName;
+        float size;
+        if (aspect >= wideAspect)
+        {
+            tier = "16:9";
+            animName = wideAnim;
+            size = 5;
+        }
+        else if (aspect >= midAspect)
+        {
+            tier = "16:10";
+            animName = wideAnim;
+            size = 6;
+        }
+        else
+        {
+            tier = "4:3";
+            animName = narrowAnim;
+            size = 7;
+        }
+
+        if (logTier)
+        {
+            Debug.Log(tier);
+        }
+        if (animName != null)
+        {
+            anim.Play(animName);
+        }
+        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = size;
     }
 
     /// <summary>
@@ -260,21 +290,7 @@
             {
                 case 0:
                     MenuAudio.volume = 1;
-                    if (Camera.main.aspect >= 1.7)
-                    {
-                        anim.Play("off");
-                        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 5;
-                    }
-                    else if (Camera.main.aspect >= 1.5)
-                    {
-                        anim.Play("off");
-                        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6;
-                    }
-                    else
-                    {
-                        anim.Play("off43");
-                        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 7;
-                    }
+                    ApplyAspect("off", "off43", false);
                     if (!MenuAudio.isPlaying)
                     {
                         MenuAudio.Play();
@@ -287,21 +303,7 @@
                     break;
                 case 1:
                     MenuAudio.volume = 1;
-                    if (Camera.main.aspect >= 1.7)
-                    {
-                        anim.Play("left");
-                        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 5;
-                    }
-                    else if (Camera.main.aspect >= 1.5)
-                    {
-                        anim.Play("left");
-                        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6;
-                    }
-                    else
-                    {
-                        anim.Play("left43");
-                        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 7;
-                    }
+                    ApplyAspect("left", "left43", false);
                     if (!MenuAudio.isPlaying)
                     {
                         MenuAudio.Play();
@@ -322,27 +324,7 @@
                     break;
                 case 2:
                     MenuAudio.volume = 1;
-                    if (Camera.main.aspect >= 1.7)
-                    {
-
-                        Debug.Log("16:9");
-                        anim.Play("left");
-                        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 5;
-
-                    }
-                    else if (Camera.main.aspect >= 1.5)
-                    {
-
-                        Debug.Log("16:10");
-                        anim.Play("left");
-                        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6;
-                    }
-                    else
-                    {
-                        Debug.Log("4:3");
-                        anim.Play("left43");
-                        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 7;
-                    }
+                    ApplyAspect("left", "left43", true);
                     if (!MenuAudio.isPlaying)
                     {
                         MenuAudio.Play();
@@ -366,27 +348,7 @@
 
                     if (!_gameControl.revoBool)
                     {
-                        if (Camera.main.aspect >= 1.7)
-                        {
-
-                            Debug.Log("16:9");
-                            anim.Play("panelAnim");
-                            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 5;
-
-                        }
-                        else if (Camera.main.aspect >= 1.5)
-                        {
-
-                            Debug.Log("16:10");
-                            anim.Play("panelAnim");
-                            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6;
-                        }
-                        else
-                        {
-                            Debug.Log("4:3");
-                            anim.Play("panelAnim43");
-                            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 7;
-                        }
+                        ApplyAspect("panelAnim", "panelAnim43", true);
                     }
                     else
                     {
@@ -564,27 +526,7 @@
         Destroy(GameObject.Find("" + swipeX.pozicija + "(Clone)"));
 
         GameObject.Find("Main Camera").GetComponent<Mirror>().enabled = true;
-        if (Camera.main.aspect >= 1.7)
-        {
-
-            Debug.Log("16:9");
-            anim.Play("off");
-            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 5;
-
-        }
-        else if (Camera.main.aspect >= 1.5)
-        {
-
-            Debug.Log("16:10");
-            anim.Play("off");
-            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6;
-        }
-        else
-        {
-            Debug.Log("4:3");
-            anim.Play("off43");
-            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 7;
-        }
+        ApplyAspect("off", "off43", true);
         GameObject.Find("Main Camera").GetComponent<Mirror>().enabled = false;
         // Re-runs Start on Zoom, if an active Zoom exists, through SendMessage.
         if (GameObject.Find("Zoom") != null)
@@ -622,24 +564,7 @@
         }
         if (_gameControl.menuInt == 1)
         {
-            if (Camera.main.aspect >= 1.7)
-            {
-
-                anim.Play("left");
-                GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 5;
-
-            }
-            else if (Camera.main.aspect >= 1.5)
-            {
-
-                anim.Play("left");
-                GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6;
-            }
-            else
-            {
-                anim.Play("left43");
-                GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 7;
-            }
+            ApplyAspect("left", "left43", false);
             // The as-cast yields null if MeniRotate is missing from Resources, and the next line
             // would then throw. The copy is parented under TheGame.
             GameObject p = Instantiate(Resources.Load("MeniRotate")) as GameObject;
@@ -757,24 +682,7 @@
         PlayerPrefs.SetInt("pozOruzja", swipeX.pozicija);
         Destroy(GameObject.Find("" + swipeX.pozicija + "(Clone)"));
         Destroy(GameObject.Find("MeniRotate(Clone)"));
-        if (Camera.main.aspect >= 1.7)
-        {
-
-            Debug.Log("16:9");
-            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 5;
-
-        }
-        else if (Camera.main.aspect >= 1.5)
-        {
-
-            Debug.Log("16:10");
-            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6;
-        }
-        else
-        {
-            Debug.Log("4:3");
-            GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 7;
-        }
+        ApplyAspect(null, null, true);
         // Find only returns active objects, so the null check covers the case where SndOnOff2 is
         // already hidden.
         if (GameObject.Find("SndOnOff2") != null)
@@ -871,27 +779,7 @@
 
             // Unlike menu case 3, this does not check revoBool; it picks the panel animation by
             // aspect alone.
-            if (Camera.main.aspect >= 1.7)
-            {
-
-                Debug.Log("16:9");
-                anim.Play("panelAnim");
-                GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 5;
-
-            }
-            else if (Camera.main.aspect >= 1.5)
-            {
-
-                Debug.Log("16:10");
-                anim.Play("panelAnim");
-                GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6;
-            }
-            else
-            {
-                Debug.Log("4:3");
-                anim.Play("panelAnim43");
-                GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 7;
-            }
+            ApplyAspect("panelAnim", "panelAnim43", true);
         
         
     }
